The king of the hill clock logic keeps a separate field for each team and spells out the same "subtract frame time from the owner's clock" step once per team in a switch. Any rule about the clocks now has to be repeated for red and blue and kept in step by hand. I want the per-team time kept and run down in one place, keyed by team, so the countdown is written once. Behaviour must not change: the same starting values, the same properties for the HUD and the end-game check, and the same log for an unexpected owner.

Today the module keeps two fields, `redTimeLeft` and `blueTimeLeft`. Both are set to `timePerTeam` in the constructor and exposed through `RedTimeLeft` and `BlueTimeLeft`. In `Update`, a switch on `flag.owner` subtracts `Time.deltaTime` from the matching field. The `None` case does nothing, and the default case logs "Switch label missing!".

The weakness is that team identity is spread over field names instead of being data. The switch has one arm per team, and each arm is the same statement aimed at a different field. The constructor repeats the same assignment twice, and each property returns its own field. So "the team that owns the flag loses time" is written out once for every team, and anything that ever touches all clocks has to be copied for both.

I want one table of remaining time keyed by `Unit.UnitType`. `Update` will look up the owner in that table and subtract the frame time in a single statement. `System.Collections.Generic` is already imported because the constructor takes a `List`, so a `Dictionary<Unit.UnitType, float>` needs no new import. A small static array `clockTeams` names the teams that have a clock, which is red and blue. The constructor loops over it and fills every clock with `timePerTeam`, so the existing comment about both clocks starting full stays true.

The code suggests another route: keep the two fields and route the switch through a helper that takes the field by `ref`. That still needs one arm per team, so the duplication stays. A plain float array indexed by team would work too, but it needs a mapping from enum value to index and quietly relies on the enum's numeric values. A dictionary keyed by the enum says what it means. It holds two entries and is looked up once per frame, which costs next to nothing.

The public surface stays the same. `TimePerTeam`, `RedTimeLeft` and `BlueTimeLeft` keep their names and types. The two team properties now go through a private `GetTimeLeft(team)` that reads the table. The end-game panel compares these properties against zero, the HUD reads all three to draw its bars, and the runtime test expects `BlueTimeLeft` to equal 30 on a fresh module. All of that keeps working because the values are the same numbers, only stored differently. I keep `GetTimeLeft` private so that no new API appears just from tidying.

I move the countdown out of `Update` into a private `TickOwnerClock`. `Update` then reads as three steps: run the owner's clock, show or hide the capture panel, and call the base update. The order matters and stays the same. The clock ticks before the panel logic and before `base.Update()`, exactly where the switch sat.

I have to keep the three branches of the switch. If the owner has a clock, it is decremented. If the owner is `None`, nothing happens. Any other enum value is logged. In the new method, `timeLeft.ContainsKey(owner)` covers the first branch, and an `else if (owner != Unit.UnitType.None)` covers the logging branch. That leaves `None` as the silent fall-through. The log text "Switch label missing!" no longer refers to a literal switch, but other tooling or people may search for that exact message, so I leave it unchanged. I read `flag.owner` into a local once, just as the switch evaluated it once.

A worked example: a fresh module with `timePerTeam` of 30, blue holding the flag, and a frame `Time.deltaTime` of 0.02. Under the current lines, the Blue arm runs and `blueTimeLeft` goes from 30 to 29.98 while `redTimeLeft` stays 30. Under the new lines, `timeLeft` contains `Blue`, so `timeLeft[Blue]` becomes 29.98. `BlueTimeLeft` then returns 29.98 through `GetTimeLeft`, and `RedTimeLeft` still returns 30.

A second example: the flag is neutral, with owner `None`, for the same frame. Today the `None` arm breaks and neither field moves. In the new method `ContainsKey(None)` is false and the `else if` condition is false too, so neither clock changes and nothing is logged. Both readouts stay at 30, as before.

There are edge cases. A clock can still go below zero, because neither the switch nor the new method clamps. The end-game panel checks `<= 0`, so it keeps triggering the same way. `GetTimeLeft` indexes the dictionary directly. That is safe because it is only called with `Red` and `Blue`, and the constructor always fills both. If someone later calls it with a team that has no clock, it throws instead of quietly returning a default, which I prefer to a silent wrong number. The field comments describe the table and the team list, and I check that the file header, which says a team's clock runs down only while it owns the flag, is still accurate.

Nothing outside the clock handling needs to change. `PlaceUnit` and `GetTargetPoint` only use the flag's spawn points, ownership and changing state, and the capture-panel block in `Update` does not touch the clocks. The constructor signature is the same, so the custom battle setup still builds the module with its ticket count as `timePerTeam`.

For tests, the existing check that a fresh module reports 30 for blue should keep passing. I would add a case that sets the flag's owner to blue, runs `Update` for a frame, and asserts that `BlueTimeLeft` dropped while `RedTimeLeft` stayed at `TimePerTeam`. A mirror case would do the same for red. A further case would leave the owner as `None` and assert that both clocks stay unchanged. Those three cases pin down the behaviour the old switch had.

@@ -10,8 +10,11 @@
 public class KingOfTheHillModule : GamemodeModule
 {
     private float timePerTeam;
-    private float redTimeLeft;
-    private float blueTimeLeft;
+    // The teams that have a clock. A clock counts down only while its team owns the flag.
+    private static Unit.UnitType[] clockTeams = { Unit.UnitType.Red, Unit.UnitType.Blue };
+
+    // Seconds left on each team's clock, one entry per team in clockTeams.
+    private Dictionary<Unit.UnitType, float> timeLeft = new Dictionary<Unit.UnitType, float>();
 
     private Flag flag;
 
@@ -19,8 +22,10 @@
     {
         this.timePerTeam = timePerTeam;
         // Both clocks start full, at the same value as the limit.
-        this.redTimeLeft = timePerTeam;
-        this.blueTimeLeft = timePerTeam;
+        foreach (Unit.UnitType team in clockTeams)
+        {
+            this.timeLeft[team] = timePerTeam;
+        }
 
         this.flag = flag;
     }
@@ -37,7 +42,7 @@
     {
         get
         {
-            return redTimeLeft;
+            return GetTimeLeft(Unit.UnitType.Red);
         }
     }
 
@@ -45,26 +50,18 @@
     {
         get
         {
-            return blueTimeLeft;
+            return GetTimeLeft(Unit.UnitType.Blue);
         }
+    }
+
+    private float GetTimeLeft(Unit.UnitType team)
+    {
+        return timeLeft[team];
     }
 
     public override void Update()
     {
-        switch (flag.owner)
-        {
-            case Unit.UnitType.Blue:
-                blueTimeLeft -= Time.deltaTime;
-                break;
-            case Unit.UnitType.Red:
-                redTimeLeft -= Time.deltaTime;
-                break;
-            case Unit.UnitType.None:
-                break;
-            default:
-                Debug.Log("Switch label missing!");
-                break;
-        }
+        TickOwnerClock();
 
         if (hasPlayer)
         {
@@ -81,6 +78,21 @@
         }
 
         base.Update();
+    }
+
+    // Runs down the clock of the team that owns the flag. An unowned flag stops both clocks; an
+    // owner without a clock is reported.
+    private void TickOwnerClock()
+    {
+        Unit.UnitType owner = flag.owner;
+        if (timeLeft.ContainsKey(owner))
+        {
+            timeLeft[owner] -= Time.deltaTime;
+        }
+        else if (owner != Unit.UnitType.None)
+        {
+            Debug.Log("Switch label missing!");
+        }
     }
 
     protected override void PlaceUnit(Unit u)
